Loading company_del_addr from an ODBC query is harder than it should be. The only way to fill an instance is the 25-argument positional constructor, so every caller has to write its own mapping from the reader. That mapping is easy to get wrong in three ways: arguments can land in the wrong position, a NULL column throws when it is cast, and a number that is too large silently wraps. The class should be able to build itself from one query row, matching columns by name. NULL columns should get the same defaults as the parameterless constructor, and out-of-range numbers should fail loudly instead of wrapping.

The class is a read-only holder for one company_del_addr row. It has two constructors. The parameterless one leaves every string null, every number zero and both dates at DateTime.MinValue. The full one takes 25 arguments by position and copies each into the get-only property of the same name, with no checking or trimming. Because the properties are get-only, nothing can set them after construction. The full constructor is therefore the only way to get real data into an instance.

The file already imports System.Data.Odbc, and the namespace is Sage.ODBC.Net. These records probably come out of an OdbcDataReader. Yet the class gives no help turning a reader row into an instance, so every caller has to write that mapping itself.

The existing comments already name the ways that mapping goes wrong. Most of the arguments are strings, so swapping ADDRESS_2 and ADDRESS_3 compiles silently. ADDRESS_TYPE and RECORD_DELETED are bytes, so a caller holding an int casts, and an unchecked (byte)300 becomes 44. TAX_CODE is Int16, and (short)40000 becomes -25536.

There is also a trap the comments do not mention: database NULLs. A NULL column comes back from a reader as DBNull. Casting reader["NOTES"] to string, or calling a typed getter such as GetDateTime, fails on that value. Every hand-written mapping therefore needs its own NULL handling, and each caller will probably invent different defaults.

I want a third constructor that takes an IDataRecord and reads each column by name. I choose IDataRecord over OdbcDataReader because an OdbcDataReader implements it, so the intended use stays the same. It also lets a test feed in a DataTableReader built from a DataTable, with no ODBC driver at all. That needs a new using for System.Data.

Reading by name means the column order in the SELECT no longer matters. A missing or misspelt column makes GetOrdinal throw instead of quietly producing a half-filled record. The column names are the same words as the property and parameter names, which I take to mirror the table.

The new constructor chains into the full constructor with named arguments rather than assigning the properties itself. That keeps a single place where the properties are set. It also follows the file's own advice that named arguments guard against the positional swap. The compiler checks every name against the full constructor's parameters, so a misplaced ADDRESS_3 cannot slip through.

I considered a static factory method, but a constructor matches how the class is built today. The chained initializer cannot run statements, so the reading happens in small private static helpers. There is one helper per property type (string, Int32, byte, Int16 and DateTime), and all of them share a ReadValue that looks up the ordinal and turns DBNull into null.

For NULL handling, I deliberately map a NULL to exactly the default the parameterless constructor already documents. A NULL string becomes null, and a NULL number becomes 0. A NULL date becomes DateTime.MinValue. A record read from a row with NULLs then looks the same as a default-built one in those fields, and callers already know those values.

The numeric helpers use Convert.ToInt32, Convert.ToByte and Convert.ToInt16 with CultureInfo.InvariantCulture, instead of casts. Drivers do not always report the exact CLR type a property expects. A tinyint might arrive as Int16 or Int32, and unboxing an Int32 straight to byte would throw InvalidCastException. Convert accepts any of those. It is also checked, so a value outside the property's range throws OverflowException instead of wrapping.

Two examples show the difference. A row with ADDRESS_TYPE stored as Int32 300 would, through a typical hand mapping of (byte)(int)reader["ADDRESS_TYPE"], become 44. Through the new constructor it throws OverflowException. A row whose RECORD_MODIFY_DATE is NULL breaks a mapping that calls GetDateTime. The new constructor gives a RECORD_MODIFY_DATE of DateTime.MinValue, and NOTES on a NULL row comes back null.

Strings that are already strings are passed through untouched. I do not trim them, so padded fixed-width columns keep their padding, just as the header comment says of the full constructor. A non-string value in a string column is formatted with the invariant culture, so the result does not depend on the machine's locale. One limit worth knowing: Convert.ToInt32 rounds a decimal instead of rejecting it, so 2.5 would become 2. I accept that, because these columns are integer-typed.

Some comments have to change with this. The header gains a sentence describing the IDataRecord constructor and its NULL defaults. The parameterless constructor's summary points to it. The ADDRESS_TYPE and TAX_CODE comments keep their wrap-around examples, because they are still true of the full constructor, but now note that the record constructor throws in the same cases. Nothing existing changes behaviour: the full and parameterless constructors and every property stay as they are.

A test built on a DataTable with all 25 columns should pin down several things. It should show that each column lands in the property of the same name, and that reversing the column order changes nothing. It should show that a NULL string, number and date give null, 0 and DateTime.MinValue. Finally, it should check that an ADDRESS_TYPE of 300 or a TAX_CODE of 40000 throws OverflowException, and that dropping a column throws rather than defaulting.

@@ -3,9 +3,13 @@
  * into the get-only property of the same name, and the instance never changes after that. No
  * argument is checked, trimmed or derived, so nulls and empty strings are stored exactly as
  * passed. The parameterless constructor leaves every string null, every number zero and both dates
- * at DateTime.MinValue.
+ * at DateTime.MinValue. The constructor taking an IDataRecord reads one row by column name, turns
+ * a database NULL into those same defaults and hands the converted values to the full constructor;
+ * it does not trim strings either.
  */
 using System;
+using System.Data;
+using System.Globalization;
 using System.Data.Odbc;
 
 namespace Sage.ODBC.Net {
@@ -16,7 +20,8 @@
     public class company_del_addr {
         /// <summary>
         /// Get-only properties cannot be set from an object initializer, so an instance built here
-        /// keeps its default values for its whole life.
+        /// keeps its default values for its whole life. To fill an instance from a query row, use
+        /// the IDataRecord constructor instead.
         /// </summary>
         public company_del_addr() { }
 
@@ -33,7 +38,8 @@
             this.ADDRESS_5 = ADDRESS_5;
             this.ADDRESS_REF = ADDRESS_REF;
             // A byte holds 0 to 255, so a caller holding an int must cast, and an unchecked
-            // (byte)300 becomes 44.
+            // (byte)300 becomes 44. The IDataRecord constructor converts with overflow checking, so
+            // 300 read from a row throws OverflowException instead.
             this.ADDRESS_TYPE = ADDRESS_TYPE;
             this.ADDRESS_TYPE_NAME = ADDRESS_TYPE_NAME;
             this.CONTACT_NAME = CONTACT_NAME;
@@ -50,12 +56,47 @@
             this.RECORD_MODIFY_DATE = RECORD_MODIFY_DATE;
             this.REFERENCE = REFERENCE;
             // TAX_CODE is Int16, which holds -32768 to 32767; an unchecked (short)40000 becomes
-            // -25536.
+            // -25536. Read through the IDataRecord constructor, 40000 throws OverflowException
+            // instead.
             this.TAX_CODE = TAX_CODE;
             this.TELEPHONE = TELEPHONE;
             this.TELEPHONE_2 = TELEPHONE_2;
             this.VAT_REG_NUMBER = VAT_REG_NUMBER;
         }
+
+        /// <summary>
+        /// Reads one row, such as the current row of an OdbcDataReader, by column name, so column
+        /// order in the query does not matter. A NULL column gives the value the parameterless
+        /// constructor would leave; a missing column makes GetOrdinal throw, and a number outside
+        /// the range of its property throws OverflowException instead of wrapping.
+        /// </summary>
+        public company_del_addr(IDataRecord record)
+            : this(
+                ACCOUNT_REF: ReadString(record, "ACCOUNT_REF"),
+                ADDRESS_1: ReadString(record, "ADDRESS_1"),
+                ADDRESS_2: ReadString(record, "ADDRESS_2"),
+                ADDRESS_3: ReadString(record, "ADDRESS_3"),
+                ADDRESS_4: ReadString(record, "ADDRESS_4"),
+                ADDRESS_5: ReadString(record, "ADDRESS_5"),
+                ADDRESS_REF: ReadInt32(record, "ADDRESS_REF"),
+                ADDRESS_TYPE: ReadByte(record, "ADDRESS_TYPE"),
+                ADDRESS_TYPE_NAME: ReadString(record, "ADDRESS_TYPE_NAME"),
+                CONTACT_NAME: ReadString(record, "CONTACT_NAME"),
+                CONTACT_ROLE: ReadString(record, "CONTACT_ROLE"),
+                COUNTRY_CODE: ReadString(record, "COUNTRY_CODE"),
+                DESCRIPTION: ReadString(record, "DESCRIPTION"),
+                E_MAIL: ReadString(record, "E_MAIL"),
+                FAX: ReadString(record, "FAX"),
+                NAME: ReadString(record, "NAME"),
+                NOTES: ReadString(record, "NOTES"),
+                RECORD_CREATE_DATE: ReadDateTime(record, "RECORD_CREATE_DATE"),
+                RECORD_DELETED: ReadByte(record, "RECORD_DELETED"),
+                RECORD_MODIFY_DATE: ReadDateTime(record, "RECORD_MODIFY_DATE"),
+                REFERENCE: ReadString(record, "REFERENCE"),
+                TAX_CODE: ReadInt16(record, "TAX_CODE"),
+                TELEPHONE: ReadString(record, "TELEPHONE"),
+                TELEPHONE_2: ReadString(record, "TELEPHONE_2"),
+                VAT_REG_NUMBER: ReadString(record, "VAT_REG_NUMBER")) { }
 
         public string ACCOUNT_REF { get; }
 
@@ -107,5 +148,36 @@
 
         public string VAT_REG_NUMBER { get; }
 
+        // Returns null for a database NULL so each reader below can apply its own default.
+        private static object ReadValue(IDataRecord record, string column) {
+            object value = record.GetValue(record.GetOrdinal(column));
+            return value is DBNull ? null : value;
+        }
+
+        private static string ReadString(IDataRecord record, string column) {
+            object value = ReadValue(record, column);
+            return value == null ? null : value as string ?? Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        private static int ReadInt32(IDataRecord record, string column) {
+            object value = ReadValue(record, column);
+            return value == null ? 0 : Convert.ToInt32(value, CultureInfo.InvariantCulture);
+        }
+
+        private static byte ReadByte(IDataRecord record, string column) {
+            object value = ReadValue(record, column);
+            return value == null ? (byte)0 : Convert.ToByte(value, CultureInfo.InvariantCulture);
+        }
+
+        private static Int16 ReadInt16(IDataRecord record, string column) {
+            object value = ReadValue(record, column);
+            return value == null ? (Int16)0 : Convert.ToInt16(value, CultureInfo.InvariantCulture);
+        }
+
+        private static DateTime ReadDateTime(IDataRecord record, string column) {
+            object value = ReadValue(record, column);
+            return value == null ? DateTime.MinValue : Convert.ToDateTime(value, CultureInfo.InvariantCulture);
+        }
+
     }
 }
